When the coin prefab is missing from Resources or fewer than five drop indicators are assigned, the coin spawner fails with bare null or index exceptions, every frame in the indicator case. The misconfiguration should be reported once, by name, and coin dropping stopped cleanly.

Start loads "Prefabs/SelfCoin" with Resources.Load and immediately reads objectCoin.transform. If the prefab is absent, that throws a NullReferenceException with no hint of which asset is wrong. Start then never reaches the InvokeRepeating call, and Coin stays null. Every later spawn also fails with an exception. That includes SpawnerCoin, which CoinManager calls for its spawn and exchange points. The indicator array fails in a similar way. CoinInputNum indexes tuPianGameObject up to [4]. With, say, three entries, the very first Update runs CoinInputControl with inputNum 0. The loop reaches tuPianGameObject[3] and throws IndexOutOfRangeException. It then throws again on every frame after.

I want both problems caught once, in Start, with a Debug.LogError that names the missing prefab path or the actual indicator count. Guarding each index inside CoinInputNum would scatter checks across six branches and still leave tapping half-working. Disabling the component is simpler: with enabled set to false, Update, and with it the tap path and CoinInputControl, no longer runs.

The two failures differ in severity. A missing prefab makes every spawn impossible, so Start returns right after logging and the countdown is not started. Missing indicators only break the tap-driven burst display. So I check them after uiHandler is assigned, disable the component, and let Start continue. The repeating countdown still starts when coins are below CoinManager.autoSpawner, and SpawnerCoin keeps working. SpawnerCoin itself is public and called from CoinManager. When Coin is null it now logs the position it was asked to spawn at and returns, where it used to throw. A caller in CoinManager therefore no longer sees an exception in that case.

Here are two examples. With three indicators, today the first frame throws and keeps throwing. After the fix, one error reading "needs 5 drop indicators but has 3" is logged, dropping by tap is off, and the timer still grants coins. With no prefab, today Start throws a NullReferenceException. After the fix, one error names "Prefabs/SelfCoin", the component is disabled, and later SpawnerCoin calls log instead of throwing. A test should pin down the disabled state and the logged counts, including a null array reported as 0.

@@ -40,10 +40,23 @@
 		Tutorial_obj = GameObject.Find("UI Root/Tutorial");
 		//loading coin prefab
 		GameObject objectCoin = Resources.Load("Prefabs/SelfCoin") as GameObject;
+		if(objectCoin == null)
+		{
+			Debug.LogError("CoinSpawner: prefab \"Prefabs/SelfCoin\" was not found in Resources, coin dropping is disabled.");
+			enabled = false;
+			return;
+		}
 		Coin = objectCoin.transform;
 
 		//loading script
 		uiHandler = GetComponent<UIHandler>();
+
+		// CoinInputNum indexes five indicators, so tap dropping cannot run with fewer.
+		if(tuPianGameObject == null || tuPianGameObject.Length < 5)
+		{
+			Debug.LogError("CoinSpawner: tuPianGameObject needs 5 drop indicators but has " + (tuPianGameObject == null ? 0 : tuPianGameObject.Length) + ", coin dropping is disabled.");
+			enabled = false;
+		}
 
 		//coin is less than 50, doing waiting timer
 			if(coinManager.coins < CoinManager.autoSpawner){
@@ -279,6 +292,11 @@
 		public void SpawnerCoin(Vector3 postion)
 		{	
 
+			if(Coin == null)
+			{
+				Debug.LogError("CoinSpawner: cannot spawn coin at " + postion + ", prefab \"Prefabs/SelfCoin\" is not loaded.");
+				return;
+			}
 			GameObject coinobj = Instantiate(Resources.Load("Prefabs/SelfCoin") as GameObject, postion, Coin.rotation) as GameObject;
 			coinobj.name = Coin.name;
 			coinobj.transform.parent = GameObject.Find("SelfCoins").transform;
